The rectangle banner can only ever appear in the middle of the screen, even though Setup already works out three rectangles, the third of which sits against the bottom edge. Screens that want the ad at the bottom have no way to ask for it, and nothing tells game code whether the banner is currently up or which rectangle it occupies, so layouts cannot reliably keep clear of it. Callers should be able to pick one of the prepared rectangles when showing the ad and query its current state. The plain Show call must keep showing the banner centred, as it does today.

Setup builds a single BannerView with AdPosition.Center, loads it, hides it, and fills RectList with three rectangles. RectList[0] comes from CreateTexture with y = Resolution.height / 2 - height / 2. RectList[1] is also centred, but uses the precomputed _HalfHeight. RectList[2] uses y = Resolution.height - height, which is the bottom edge in a top-origin coordinate system. Show only runs Setup when _Init is false and then calls BannerView.Show(). The banner therefore always stays where it was created, in the centre. The bottom rectangle is computed but no call ever puts the ad there.

There is a second gap. The file declares static visibility and rect fields, yet only sets visibility to false at the end of Setup and never touches rect. Hide does not clear visibility and Show does not set it. Other code can read the RectList entries, but it cannot tell whether the banner is showing or which entry matches it. Those two unused fields already look like the intended place for that state, so I will use them rather than add parallel ones.

My plan is an overload Show(int index) that takes a RectList index. It moves the native banner to the matching anchor, shows it, and records the chosen rectangle in rect and true in visibility. The existing parameterless Show becomes Show(0). Today's Show() creates the banner at AdPosition.Center and shows it there, so index 0 (a centred rectangle) with an explicit Center position keeps that behaviour. Hide sets visibility to false right after hiding the banner. Two read-only properties, IsVisible and CurrentRect, expose the state. The end of Setup sets rect to RectList[0] before visibility = false, so CurrentRect never returns an uninitialised rectangle.

To map an index to a position I add a small helper, GetAdPosition. It returns AdPosition.Bottom for index 2 and AdPosition.Center for everything else. Indices 0 and 1 both describe centred rectangles that differ only in how the half height is rounded, so both map to Center. I considered recreating the BannerView with a new AdPosition on each call, as Setup does. That would throw away the ad that is already loaded and leak the old view. It would also break the arrangement where Hide requests a fresh ad for the next Show. BannerView.SetPosition(AdPosition) moves the existing view in place and comes from the ads library the file already imports, so that is the better choice.

I also considered taking AdPosition directly as the parameter. But then a caller could ask for TopLeft or similar, and CurrentRect would have no matching entry in RectList. Keying the overload on the RectList index keeps the native position and the recorded rectangle in step, because both come from the same index.

Out-of-range indices need a decision. RectList has three entries, so anything below 0 or above 2 would otherwise throw IndexOutOfRangeException at RectList[index]. That would happen after the banner had already been moved and shown. I clamp with Mathf.Clamp(index, 0, RectList.Length - 1) before moving or showing the banner, so the position, the shown banner and the recorded rect always agree. Show(-1) therefore behaves like Show(0), and Show(7) like Show(2). This fits the file's style, which has no exceptions or argument checks anywhere.

Take the numbers the service tests already use: a 1080 by 1920 resolution, where RectList[1] is (90, 585, 900, 750) and RectList[2].y is 1170. Under the present lines, calling Show() leaves the banner centred, visibility stays false, and rect is the default zero rectangle. Under the new lines, Show() still centres the banner, but IsVisible becomes true and CurrentRect is RectList[0]. That is the rectangle CreateTexture stored from 1920 / 2 - 750 / 2 = 585, so its y is 585 as well. Calling Show(2) moves the banner to AdPosition.Bottom, and CurrentRect reports y 1170 with the same width and height. A following Hide() leaves CurrentRect alone but turns IsVisible false.

The RectList values themselves do not change. Setup computes them exactly as before, and CreateTexture still runs before RectList[1] and RectList[2] copy RectList[0].x. The existing assertions on RectList[1] and RectList[2].y after Show() should keep passing. Hide still returns early when BannerView is null, which is the state one test forces. In that case visibility simply stays as it was, which is fine since nothing was hidden. When _Init is true but BannerView has been nulled, Show still dereferences BannerView as it does today. I am not changing that.

Several comments need updating. The header comment describes Show as only running Setup and showing the banner, so it has to mention the index and the bottom placement. The new members get the same style of Japanese summary comments as the rest of the file. The unused Bottom constant, the texture size loop and the empty Start and Update stay as they are, since they have nothing to do with this feature.

A test should pin down several things. After Show() the new flag is true and the current rectangle equals RectList[0]. After Show(2) the rectangle's y equals Resolution.height minus its height, 1170 in the 1920-high case. An out-of-range index falls back to the nearest valid entry instead of throwing. Hide() turns the flag back off. Whether SetPosition actually moves the native view can only be checked on a device, or against whatever BannerView stand-in the tests probably use. It still has to be checked that such a stand-in accepts the call.

@@ -1,8 +1,9 @@
 /*
  * Builds one centred medium-rectangle banner and records three pixel rectangles for it. Setup
  * sizes the ad from Resolution and density, creates, loads and hides the banner, then fills
- * RectList. Show runs Setup only while _Init is false and then shows the banner. Hide hides the
- * banner and requests a new ad.
+ * RectList. Show runs Setup only while _Init is false, moves the banner to the RectList entry it
+ * is given (the centre by default, index 2 at the bottom edge) and shows it. Hide hides the
+ * banner and requests a new ad. IsVisible and CurrentRect report the current state.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -22,6 +23,22 @@
 
     static bool visibility;
 	static Rect rect;
+
+    /// <summary>
+    /// 表示中かどうか
+    /// </summary>
+    public static bool IsVisible
+    {
+        get { return visibility; }
+    }
+
+    /// <summary>
+    /// 現在の表示位置の矩形（RectList のいずれか）
+    /// </summary>
+    public static Rect CurrentRect
+    {
+        get { return rect; }
+    }
 
 
     static int _HalfHeight = 0;
@@ -83,17 +100,35 @@
         y = Resolution.height - height;
         RectList[2] = new Rect(RectList[0].x, y, width, height);
 
+        rect = RectList[0];
         visibility = false;
 	}
 
+    /// <summary>
+    /// 画面中央に表示
+    /// </summary>
     public static void Show()
+    {
+        Show(0);
+    }
+
+    /// <summary>
+    /// RectList の位置を指定して表示
+    /// </summary>
+    /// <param name="index">RectList の添字（0,1:中央 2:下端）範囲外は丸める</param>
+    public static void Show(int index)
     {
 		if ( !_Init )
         {
             Setup();
         }
 
+        index = Mathf.Clamp(index, 0, RectList.Length - 1);
+        BannerView.SetPosition(GetAdPosition(index));
         BannerView.Show();
+
+        rect = RectList[index];
+        visibility = true;
     }
 
     public static void Hide()
@@ -104,10 +139,26 @@
             return;
         }
         BannerView.Hide();
+        visibility = false;
 
         AdRequest request = new AdRequest.Builder().Build();
         BannerView.LoadAd(request);
     }
+
+    /// <summary>
+    /// RectList の添字に対応する広告位置
+    /// </summary>
+    /// <param name="index">RectList の添字</param>
+    static AdPosition GetAdPosition( int index )
+	{
+		switch( index )
+		{
+		case 2:
+			return AdPosition.Bottom;
+		default:
+			return AdPosition.Center;
+		}
+	}
 
     /// <summary>
     /// テクスチャ作成
